When a team is laid out on the three-row formation screen, the automatic placement can put two roles in one slot or send a role past the last slot. Four front and four back roles already overlap, although nine slots exist. Battle placement has a similar gap: a role without a chosen slot may be given one that a later role in the same list has fixed. Every front, middle or back role should get its own slot on the formation screen while slots remain, and chosen battle slots should take precedence. Layouts that are already valid must not move.

The formation layout in CalcRoleUIPos runs on one counter. Front roles take slots from 0, the counter is raised to 3 before the middle group and to 6 before the back group, and each role takes the counter's value. Nothing records which slots are occupied. The only correction is in the back group, where a slot above 8 is pulled forward by 6 minus the number of middle roles.

That correction assumes that the front group fits in its own row and that the middle group does too. Take four front roles, no middle role and four back roles. The front group gets 0, 1, 2 and 3, and the counter goes from 4 to 6. The back group gets 6, 7 and 8, and the fourth back role computes 9 minus 6, which is 3. That slot already holds the last front role, while 4 and 5 are empty.

A large middle group breaks it in another way. With no front role, four middle roles and three back roles, the middle group takes 3 to 6, the first two back roles get 7 and 8, and the third computes 9 minus 2, which is 7 again. Seven middle roles alone run from 3 to 9, and 9 is outside the grid because only the back group has the correction at all.

I could tune the arithmetic with a further term for the front overflow, but each new term covers one shape of team and the next shape needs another. The real gap is that the layout does not know what is taken. So I keep an array of nine flags for the grid and ask for the first free slot, starting from the role's own row. The flags are local to one call, so nothing carries over between two layouts.

The search order is chosen to reproduce today's good layouts. From the first slot of its own row a role looks forward to slot 8, and only then at the rows in front of it, nearest row first, each from left to right. For the front group this is simply 0 upward. For the middle group it starts at 3 and skips whatever the front group has spilled into that row, which is where the counter lands today.

For the back group it starts at 6, and after 8 it turns to the middle row. With at most three front and at most two middle roles, the first free slot there is 3 plus the middle count, and that is exactly what 9 minus (6 minus the middle count) yields. Two middle and four back roles therefore still give 3 and 4, then 6, 7, 8 and 5. Whenever the present arithmetic gives distinct slots from 0 to 8, the search gives the same ones.

The broken examples now resolve. Four front and four back roles give 0 to 3 and then 6, 7, 8 and 4. Four middle and three back roles give 3 to 6 and then 7, 8 and 0. Seven middle roles give 3 to 8 and then 0. Putting a middle role in the front row is not ideal, but it is a real slot on the grid, and it happens only when nothing is free from its own row onward.

More than nine roles cannot each have a slot, so I need a defined answer. A role that finds the grid full takes the first slot of its own row. With three front, three middle and four back roles the tenth role lands on 6, as it does now. Throwing would be a harsh new failure in a layout helper, and leaving the incoming pos in place could hand back a number outside the grid. Larger overfull teams can come out differently from today, but they cannot each have a slot on the grid either way.

Roles whose posType is none of the three keep their pos, as the present comment states. I do not reserve that slot for them, because their incoming value may be a mere default and reserving it would shift layouts that are fine now. The promise therefore covers front, middle and back roles only, and the comment should say so. Sorting by key within a group stays, so the result still does not depend on dictionary order.

CalcRolePos has a related weakness, caused by order. It walks the dictionary once. A pos of 10 or more is a chosen slot and is registered through SetModelPosByPos, and anything lower gets a slot from GetHelpFightPos. If an entry with pos 1 comes before one with pos 13, the first asks for a slot before slot 3 has been registered. Should the manager answer 3, both entries end up at battle slot 6.

I settle this with two passes. The first registers and converts the chosen slots and sets the remaining entries aside in a list, and the second requests slots for that list in its original order. The list is necessary: after the first pass a chosen slot may have become a battle slot of 10 or more, or one below 10, so testing pos a second time would misread it. The role data is now loaded only in the second pass, since posType matters only there.

This relies on GetHelpFightPos avoiding slots registered through SetModelPosByPos. The names and the Dispose call at the start make that probable, but it should be checked in the manager. Lists that are all chosen or all automatic make the same manager calls in the same order as before. Only a mixed list with an automatic entry ahead of a chosen one can change.

GetRolePos feeds the arena and championship playbacks as well as the expedition and stronghold battles. A mixed list there could show an automatic role in another slot than before, which is what is being asked for. If a server computes the same positions by itself, its ordering deserves a look before release. The dictionary GetRolePos returns keeps its keys and its order, because it is still built by walking allRoleInfo after the positions are settled.

Tests should pin the layout by group counts. Every combination of up to nine front, middle and back roles should give distinct slots from 0 to 8, and the combinations that are valid today should match the old results exactly. The three examples above deserve explicit cases, as does a ten-role team, to fix the overfull rule. For battle placement, one mixed list given in both orders should leave the chosen entry at battle slot 6 and the automatic one somewhere else.

@@ -4,7 +4,9 @@
  * activity bonuses, battle slots for roles, a map index from a map id, and a random seed. Several
  * parsers read config strings of number pairs split on '#' or '|' and return null for malformed or
  * missing input. GetRolePos builds RolePosInfo entries, lets CalcRolePos overwrite their pos in
- * place through BattleModelPosManager, and returns the slots per server id.
+ * place through BattleModelPosManager, and returns the slots per server id. CalcRoleUIPos lays
+ * roles out on the three-row setting grid by posType and tracks the slots already taken, so roles
+ * share a slot only when there are more of them than slots.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     /// 一行最多只能有三个敌人
     /// </summary>
     private const int maxRoleCountInRow = 3;
+
+    /// <summary>
+    /// 布阵界面的行数：前排、中排、后排
+    /// </summary>
+    private const int settingRowCount = 3;
+
+    /// <summary>
+    /// 布阵界面的站位总数，站位从0开始
+    /// </summary>
+    private const int settingPosCount = settingRowCount * maxRoleCountInRow;
+
+    /// <summary>
+    /// 已设置的站位在pos中的偏移量，pos大于等于该值表示站位已经设置好
+    /// </summary>
+    private const int settingPosOffset = 10;
 
     /// <summary>
     /// 或邪帝的效果ID
@@ -267,7 +284,7 @@
     }
 
     /// <summary>
-    /// 计算角色的实际位置
+    /// 计算角色的实际位置，先登记所有已设置的站位，再为其余角色分配站位
     /// </summary>
     /// <param name="roleInfo">传进某队的所有角色数据，敌人的Key是敌人的Pos，英雄的可以自定义</param>
     public static void CalcRolePos(Dictionary<string, RolePosInfo> roleInfo)
@@ -279,27 +296,36 @@
         // Dispose is called on the shared position manager before any slot in this pass is set or
         // requested.
         BattleModelPosManager.Instance.Dispose();
+        // Roles without a chosen slot wait here until every chosen slot is registered. They cannot
+        // be recognised by pos afterwards, because the loop overwrites pos with battle slots.
+        List<RolePosInfo> autoPosRole = new List<RolePosInfo>();
         foreach (KeyValuePair<string, RolePosInfo> item in roleInfo)
         {
             RolePosInfo posInfo = item.Value;
-            //计算角色的位置
-            SOLRAZORoleData tempData = SOLRAZOLocalDataManager.Instance.GetDataById(item.Value.id, typeof(SOLRAZORoleData)) as SOLRAZORoleData;
             int UIPos = posInfo.pos;
             // A pos of 10 or more is a setting slot offset by 10: pos 13 becomes slot 3, is
             // registered with SetModelPosByPos and stored as battle slot 6. Lower values ignore
-            // pos and take a slot from GetHelpFightPos by the role's posType. Each RolePosInfo is
-            // changed in place.
-            if (UIPos >= 10)
+            // pos and are served after this loop. Each RolePosInfo is changed in place.
+            if (UIPos >= settingPosOffset)
             {//设置站位 a:设置“英雄”的UI坐标 b:PVP战斗中“敌人”的UI坐标
-                int tPos = UIPos - 10;
+                int tPos = UIPos - settingPosOffset;
                 BattleModelPosManager.Instance.SetModelPosByPos(tPos);
                 posInfo.pos = SettingPos2BattlePos(tPos);
             }
             else
             {//英雄或则怪物有UI坐标
-                int tPos = BattleModelPosManager.Instance.GetHelpFightPos((int)tempData.posType);
-                posInfo.pos = SettingPos2BattlePos(tPos);
-            }
+                autoPosRole.Add(posInfo);
+            }
+        }
+        // Every chosen slot is registered by now, so the order of roleInfo no longer decides
+        // whether GetHelpFightPos is asked before or after a slot was claimed. The waiting roles
+        // are served in their original order, by the role's posType.
+        foreach (RolePosInfo autoInfo in autoPosRole)
+        {
+            //计算角色的位置
+            SOLRAZORoleData roleData = SOLRAZOLocalDataManager.Instance.GetDataById(autoInfo.id, typeof(SOLRAZORoleData)) as SOLRAZORoleData;
+            int tPos = BattleModelPosManager.Instance.GetHelpFightPos((int)roleData.posType);
+            autoInfo.pos = SettingPos2BattlePos(tPos);
         }
     }
 
@@ -321,6 +347,38 @@
         }
     }
 
+    /// <summary>
+    /// 为某一排的角色查找空闲的布阵站位
+    /// </summary>
+    /// <param name="row">角色所属的行，0:前排 1:中排 2:后排</param>
+    /// <param name="usedPos">每个站位是否已被占用</param>
+    /// <returns>空闲的站位，没有空闲站位时返回-1</returns>
+    private static int FindFreeSettingPos(int row, bool[] usedPos)
+    {
+        // The search runs from the first slot of the row to the end of the grid.
+        for (int pos = row * maxRoleCountInRow; pos < usedPos.Length; pos++)
+        {
+            if (!usedPos[pos])
+            {
+                return pos;
+            }
+        }
+        // Then the rows in front are tried, nearest first and each from left to right. For the
+        // back row the full order is 6, 7, 8, then 3, 4, 5, then 0, 1, 2.
+        for (int checkRow = row - 1; checkRow >= 0; checkRow--)
+        {
+            int rowStart = checkRow * maxRoleCountInRow;
+            for (int pos = rowStart; pos < rowStart + maxRoleCountInRow; pos++)
+            {
+                if (!usedPos[pos])
+                {
+                    return pos;
+                }
+            }
+        }
+        return -1;
+    }
+
     public static Dictionary<string, int> GetRolePos(List<BattleUnitData> unitData)
     {
         if (unitData == null || unitData.Count < 1)
@@ -331,7 +389,8 @@
         foreach (BattleUnitData unit in unitData)
         {
             // Units that are null, have no id or repeat an earlier id are skipped, so the first
-            // unit per id decides its slot. A null or empty list returns null.
+            // unit per id decides its slot. A null or empty list returns null. Units with a chosen
+            // slot are settled before the others, wherever they stand in the list.
             if (unit == null || string.IsNullOrEmpty(unit.id) || allRoleInfo.ContainsKey(unit.id))
             {
                 continue;
@@ -367,18 +426,18 @@
     }
 
     /// <summary>
-    /// 基于三行排序之纯UI排序
-    /// </summary>
-    /// <param name="roleInfo"></param>
+    /// 基于三行排序之纯UI排序，只要还有空闲站位，前中后排的角色就不会重叠
+    /// </summary>
+    /// <param name="roleInfo">需要排序的所有角色，站位会直接写入每个角色的pos</param>
     public static void CalcRoleUIPos(Dictionary<string, BattleArrayModelPosition.BattleModelData> roleInfo)
     {
         if (roleInfo == null || roleInfo.Count < 1)
         {
             return;
         }
-        // Roles are grouped by posType, each group is sorted by key, and the groups get
-        // consecutive slots in the order front, middle, back. Roles of any other posType keep
-        // their pos.
+        // Roles are grouped by posType, each group is sorted by key, and the groups are placed in
+        // the order front, middle, back, each starting at its own row. Roles of any other posType
+        // keep their pos, and no slot is reserved for them.
         List<string> frontPosRole = new List<string>();
         List<string> middlePosRole = new List<string>();
         List<string> backPosRole = new List<string>();
@@ -399,61 +458,36 @@
                     break;
             }
         }
-        int frontPos = 0;
-        if (frontPosRole.Count > 0)
-        {
-            frontPosRole.Sort();
-            for (int i = 0; i < frontPosRole.Count; i++)
-            {
-                if (roleInfo.ContainsKey(frontPosRole[i]))
-                {
-                    roleInfo[frontPosRole[i]].pos = frontPos;
-                }
-                frontPos++;
-            }
-        }
-        // The counter is raised to 3 before the middle group when below 3, and to 6 before the
-        // back group when below 6. With 2 front and 1 middle role, the slots are 0 and 1, then 3,
-        // and back roles start at 6.
-        if ((frontPos / 3) <= 0)
-        {
-            frontPos += (3 - frontPos % 3);
-        }
-        if (middlePosRole.Count > 0)
-        {
-            middlePosRole.Sort();
-            for (int i = 0; i < middlePosRole.Count; i++)
-            {
-                if (roleInfo.ContainsKey(middlePosRole[i]))
-                {
-                    roleInfo[middlePosRole[i]].pos = frontPos;
-                }
-                frontPos++;
-            }
-        }
-        if ((frontPos / 3) <= 1)
-        {
-            frontPos += (3 - frontPos % 3);
-        }
-        if (backPosRole.Count > 0)
-        {
-            backPosRole.Sort();
-            for (int i = 0; i < backPosRole.Count; i++)
-            {
-                if (roleInfo.ContainsKey(backPosRole[i]))
-                {
-                    int targetPos = frontPos;
-                    // Back slots past 8 are pulled forward by 6 minus the middle count. With 3
-                    // front, 3 middle and 4 back roles, the back slots are 6, 7, 8 and then 9 − 3
-                    // = 6.
-                    if (targetPos > 8)//如果是从右往左放的太靠后了怎向前移动几位
-                    {
-                        targetPos -= (6 - middlePosRole.Count);
-                    }
-                    roleInfo[backPosRole[i]].pos = targetPos;
-                }
-                frontPos++;
-            }
+        // All three groups share one record of taken slots. With 2 front and 1 middle role, the
+        // slots are 0 and 1, then 3, and back roles start at 6. With 4 front and 4 back roles, the
+        // front slots are 0 to 3 and the back slots are 6, 7, 8 and then 4.
+        bool[] usedPos = new bool[settingPosCount];
+        PlaceRolesInRow(roleInfo, frontPosRole, 0, usedPos);
+        PlaceRolesInRow(roleInfo, middlePosRole, 1, usedPos);
+        PlaceRolesInRow(roleInfo, backPosRole, 2, usedPos);
+    }
+
+    /// <summary>
+    /// 将同一排的角色按Key排序后依次放入空闲的布阵站位
+    /// </summary>
+    /// <param name="roleInfo">所有角色的数据</param>
+    /// <param name="roleKeys">属于这一排的角色在roleInfo中的Key</param>
+    /// <param name="row">角色所属的行，0:前排 1:中排 2:后排</param>
+    /// <param name="usedPos">每个站位是否已被占用，放置角色后会更新</param>
+    private static void PlaceRolesInRow(Dictionary<string, BattleArrayModelPosition.BattleModelData> roleInfo, List<string> roleKeys, int row, bool[] usedPos)
+    {
+        roleKeys.Sort();
+        foreach (string roleKey in roleKeys)
+        {
+            int targetPos = FindFreeSettingPos(row, usedPos);
+            if (targetPos < 0)//站位已满，只能与本排的第一个站位重叠
+            {
+                // With 3 front, 3 middle and 4 back roles, the last back role shares slot 6. The
+                // slot stays inside the grid however many roles there are.
+                targetPos = row * maxRoleCountInRow;
+            }
+            usedPos[targetPos] = true;
+            roleInfo[roleKey].pos = targetPos;
         }
     }
 }
